The optional columns of the customer invoice grid are described twice. GridColumns knows which system parameter switches on which columns, and DoAddParameterKeyList repeats the same three parameter keys by hand. Nothing ties the two together, so a new optional column, or a changed key, can easily be made in one place and forgotten in the other, and the column would then probably stay hidden without any hint why. Each optional group should be stated once, with its parameter and its columns. The columns shown, their order and the requested parameter keys must stay exactly as they are today.

The grid has a set of columns that depend on system parameters. In GridColumns, after AMOUNT, three separate conditions decide what follows: Core.FXSystem brings FXTYPE and FXVALUE, Core.Project brings PROJECTCODE, and Core.SalesmanSystem brings SALESMANCODE. REPORTCODE then closes the list. Further down, DoAddParameterKeyList calls the base and adds the same three keys as literals. So the fact that this grid depends on Core.Project, for instance, is written in two members, as two strings that merely have to match.

The weakness is what happens when they stop matching. If someone adds a fourth condition to GridColumns and forgets the key list, the code compiles. The collected list is probably what the base class uses to load the values behind Parameters, so a key that is never requested would probably come back as null. I have to infer that part, and it may be that an unknown key throws instead. If it is null, Convert.ToBoolean gives false and the column simply does not appear, even where the parameter is switched on. A mistyped key in either member has the same effect. That is a quiet failure, and the person looking at the grid has nothing to go on.

The cure is to hold the relation between a parameter and its columns as data, once, and let both members walk it. I want a small table in the class, OptionalColumnGroups, where each entry carries a parameter key and the names of the columns it switches on. GridColumns goes through the entries and yields the columns of those whose parameter is on. DoAddParameterKeyList goes through the same entries and adds each key. A new group then means one new entry, and the two members cannot disagree about it.

A lighter option is to give the three keys named constants and use them in both places. That would remove the risk of a typing mistake, but not the more likely one, which is forgetting the second place altogether. A dictionary from key to column names would bind the two, but its enumeration order is not something I should lean on, and order matters here in both members. An array of small objects has a fixed order and reads almost like the conditions it replaces, so I prefer that.

The entry type is a private sealed class nested in this one, with a key and an array of column names. Its constructor takes the names as a params array, because the FX group has two columns while the other two groups have one each, and the table entries stay on one line in all three cases. Nobody outside needs the type, so I keep it private and leave the public surface of the class alone. The page control CRMSaleSumInvoiceList passes this class as a type argument to its grid base class, and that keeps compiling because the class name, its base and its public members do not change.

The table holds names, not NECOPOP objects. NECOPOPS is reached through the instance, and its entries probably belong to the page being served, so storing them in a static field would be wrong. Strings are safe to share between instances. The table can therefore be static and readonly, and the lookup through NECOPOPS still happens at the moment a column is yielded, just as it does now.

Timing deserves some care. The comment on GridColumns says the iterator runs again on each enumeration and reads the parameters at that point. I keep the loop inside the iterator, so this stays true, and each parameter is still read only when the enumeration reaches its group. Working out the list of visible groups in advance, in a constructor or a field, would break that promise and might read the parameters before they are loaded. Static initialisation also means that the table is ready if the base class happens to call DoAddParameterKeyList while it is being constructed.

As a first example, take Core.FXSystem and Core.SalesmanSystem on and Core.Project off. Under the present conditions the columns after AMOUNT are FXTYPE, FXVALUE, SALESMANCODE and REPORTCODE. With the table, the first entry passes and yields FXTYPE and then FXVALUE, the second is skipped, the third yields SALESMANCODE, and REPORTCODE follows after the loop. It is the same sequence, and the twelve columns in the documented example remain correct.

As a second example, suppose Core.FXSystem has no value, Core.Project is true and Core.SalesmanSystem is false. Today Convert.ToBoolean turns the null into false, so only PROJECTCODE stands between AMOUNT and REPORTCODE. In the loop the same conversion is applied to the same value, so the FX entry is skipped as a whole and PROJECTCODE again stands alone. I keep the remark about null next to the conversion, since that is still where a reader would wonder about it.

For the key list, if the base contributes some keys of its own, the result today is those keys followed by Core.FXSystem, Core.Project and Core.SalesmanSystem. The base call stays first, and the loop adds the keys in table order, which is the same order. The display order and the request order now come from one sequence. That is harmless, because they already agree, and I say so in the comment on the table so that nobody reorders it without thinking of the grid.

I leave the unconditional columns as plain yields. They depend on no parameter and are not repeated in the key list, so moving them into a table would solve nothing and would make the method harder to read. REPORTCODE also stays a separate yield after the loop, which keeps the comment that it always comes last true whatever is put in the table. The comments that speak of three parameters or three keys do need new wording, since the number is now a property of the table.

A test should pin the column sequence for all eight combinations of the three parameters, plus one case where a value is null, and compare names in order and not just a count. A second test should check that the collected keys end with the three keys in their present order. It is also worth enumerating the same GridColumns value twice with a parameter switched in between, to confirm that the second pass sees the new value. If the base types are awkward to set up outside a page, opening the grid with each parameter toggled covers the same ground by hand.

@@ -1,8 +1,9 @@
 /*
  * Supplies a customer invoice list grid. Two lookups fetch a customer's invoice rows and invoice
  * totals by customer code, each from its own catalog type. GridColumns builds the column list
- * lazily: it yields fixed columns plus optional groups controlled by three system parameters.
- * DoAddParameterKeyList adds those same three parameter keys to the list the base class collects.
+ * lazily: it yields fixed columns plus the optional groups described in OptionalColumnGroups, each
+ * controlled by one system parameter. DoAddParameterKeyList adds the parameter keys of those same
+ * groups to the list the base class collects.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
     public class CRMSaleRecordInvoiceListUI : InputGridNECOUI<CRMSaleRecordInvoiceListPOPS>
     {
+        /// <summary>
+        /// The optional column groups in display order. GridColumns shows a group when its parameter
+        /// is on, and DoAddParameterKeyList adds the parameter keys in this same order. A new group
+        /// needs an entry here and nothing else in this class.
+        /// </summary>
+        private static readonly OptionalColumnGroup[] OptionalColumnGroups = new OptionalColumnGroup[]
+        {
+            new OptionalColumnGroup("Core.FXSystem", "FXTYPE", "FXVALUE"),
+            new OptionalColumnGroup("Core.Project", "PROJECTCODE"),
+            new OptionalColumnGroup("Core.SalesmanSystem", "SALESMANCODE")
+        };
+
         public override string BusinessObjectTypeName
         {
             get { return Dorlevel.Catalog.Catalogs.DM.Core.Customer.CUSTOMER_CAHAR_EXTENDED; }
@@ -61,7 +74,7 @@
         /// The iterator runs again on each enumeration, so parameter values are read at that point,
         /// not when the property is fetched. Example: with FX and salesman on and project off, the
         /// columns are DATE through AMOUNT, then FXTYPE, FXVALUE, SALESMANCODE and REPORTCODE, for
-        /// twelve in all.
+        /// twelve in all. OptionalColumnGroups sets which optional groups exist and their order.
         /// </summary>
         public override IEnumerable<NECOPOP> GridColumns
         {
@@ -76,19 +89,16 @@
                 yield return NECOPOPS["CREDIT"];
                 yield return NECOPOPS["AMOUNT"];
 
-                // Convert.ToBoolean turns a null value into false, so an unset parameter hides its
-                // columns.
-                if (Convert.ToBoolean(Parameters["Core.FXSystem"]))
+                foreach (OptionalColumnGroup columnGroup in OptionalColumnGroups)
                 {
-                    yield return NECOPOPS["FXTYPE"];
-                    yield return NECOPOPS["FXVALUE"];
+                    // Convert.ToBoolean turns a null value into false, so an unset parameter hides
+                    // its columns.
+                    if (!Convert.ToBoolean(Parameters[columnGroup.ParameterKey]))
+                        continue;
+
+                    foreach (string columnName in columnGroup.ColumnNames)
+                        yield return NECOPOPS[columnName];
                 }
-
-                if (Convert.ToBoolean(Parameters["Core.Project"]))
-                    yield return NECOPOPS["PROJECTCODE"];
-
-                if (Convert.ToBoolean(Parameters["Core.SalesmanSystem"]))
-                    yield return NECOPOPS["SALESMANCODE"];
 
                 // REPORTCODE always comes last, after any optional columns.
                 yield return NECOPOPS["REPORTCODE"];
@@ -98,16 +108,47 @@
         #region Param
 
         /// <summary>
-        /// Keeps the base keys and adds the three keys that GridColumns reads.
+        /// Keeps the base keys and adds the key of every optional group that GridColumns reads.
         /// </summary>
         protected override void DoAddParameterKeyList(List<string> list)
         {
             base.DoAddParameterKeyList(list);
-            list.Add("Core.FXSystem");
-            list.Add("Core.Project");
-            list.Add("Core.SalesmanSystem");
+            foreach (OptionalColumnGroup columnGroup in OptionalColumnGroups)
+                list.Add(columnGroup.ParameterKey);
         }
 
         #endregion Param
+
+        #region Optional Columns
+
+        /// <summary>
+        /// Grid columns that appear together, and the system parameter that switches them on.
+        /// </summary>
+        private sealed class OptionalColumnGroup
+        {
+            private readonly string parameterKey;
+            private readonly string[] columnNames;
+
+            public OptionalColumnGroup(string parameterKey, params string[] columnNames)
+            {
+                this.parameterKey = parameterKey;
+                this.columnNames = columnNames;
+            }
+
+            public string ParameterKey
+            {
+                get { return parameterKey; }
+            }
+
+            /// <summary>
+            /// Keys into NECOPOPS, in display order.
+            /// </summary>
+            public string[] ColumnNames
+            {
+                get { return columnNames; }
+            }
+        }
+
+        #endregion Optional Columns
     }
 }
